The projectile helpers tell you which way to fire and how far a shot carries, but never how long it takes to arrive. Anything that has to lead a moving target, schedule an impact, or line a camera up with the landing has to redo the kinematics itself. That invites mistakes, such as picking the ascending root or forgetting that a non-unit direction changes the horizontal speed. I want the utility to give the time of flight both for a launch direction from the firing methods and for an elevation with a target height. The existing methods and their results must stay as they are.

The class covers two kinds of question today. The firing methods (Low, High, Max and the combined ProjectileFiringVectors) return a unit launch direction for a target offset. ProjectileRange returns a horizontal distance for an elevation, and ProjectileRangeMax returns one for the best elevation. ProjectileRange already works out a flight time internally. For a target at a height it computes (v·cosθ/g)·(vs + √(vs² − 2gh)), and the bracket divided by g is exactly the time until the descending arc reaches height h. That time is never exposed. A caller who needs it has to rebuild the formula and pick the right root.

I want two entry points, because callers hold one of two kinds of data. Some hold a direction they just got from a firing method together with the target offset. Others hold an elevation angle and a height, which is the same data ProjectileRange takes. Both get the name ProjectileFlightTime. The overloads differ in arity, (Vector3, Vector3, float) against four floats, so they cannot be ambiguous with each other. No existing signature changes, so every current call compiles and returns what it does now.

For the direction overload I use horizontal motion rather than solving the vertical quadratic again. Without drag the horizontal speed is constant, so the time is simply the horizontal distance divided by speed times the horizontal part of the direction. This has several advantages. It needs no gravity. It needs no choice of root, because the direction already says whether it is the low or the high arc. It also works for any direction a caller builds by hand. I divide the horizontal length by the full length through sqrMagnitude, so a direction that is not unit length still yields the true cosine.

An alternative would be to add an out parameter for time on the firing methods. That would change signatures other code relies on, and it would give nothing to callers who work from an elevation. So I leave those methods alone.

For the elevation overload I mirror ProjectileRange's structure. A level target, with |h| ≤ float.Epsilon, uses 2·v·sinθ/g. Otherwise the time is (vs + √(vs² − 2gh))/g, the later root, which is the moment the shot comes down through the target height. That is the same moment ProjectileRange measures its distance at. If the arc never reaches the height, the square root yields NaN. This matches what ProjectileRange returns for the same inputs. I document this and do not invent a new sentinel.

Now some worked numbers. Take offset (5,0,0), speed 10 and gravity 10. The low arc is about 15°, with a horizontal part of about 0.9659 once normalized. The direction overload then gives 5/(10·0.9659) ≈ 0.518 s. The elevation overload at 15° with height 0 gives 2·10·0.2588/10 ≈ 0.518 s, so the two overloads agree. The high arc, at about 75° with cosine 0.2588, gives about 1.932 s by both routes. For a raised target, take 45°, height 2, speed 10 and gravity 10. Then vs ≈ 7.071 and vs² − 40 = 10, so the time is (7.071 + 3.162)/10 ≈ 1.023 s. Horizontal speed 7.071 times that is about 7.236, which is what ProjectileRange returns for those arguments. Today none of these times can be obtained from the class at all.

There are a few edge cases. A target with no horizontal offset, or a direction with no horizontal part, has no meaningful horizontal time. In that case the direction overload returns -1, which echoes the -1 the int firing methods use for that case. A zero-length direction also falls into that check, because its horizontal part is zero, so sqrMagnitude is never divided by zero. When a firing method returns 1, its direction is the 45° fallback, which reaches the target only in the grazing case of a level target. The time computed for it is only the time to cover the horizontal distance along that direction. I leave that to the status code rather than hide it. A speed of zero divides to infinity, which is consistent with how the range formulas treat a zero gravity.

Only documentation needs to change elsewhere. The header comment should mention time of flight. ProjectileRange's summary should point to the new method as the time it multiplies by. Tests should pin the low and high times for (5,0,0) against 2v·sinθ/g. They should check that the direction and elevation overloads agree for the offset-2 case used with ProjectileRange. They should check that speed·cosθ·time reproduces ProjectileRange, and that a vertical direction or a zero horizontal offset returns -1.

@@ -1,7 +1,8 @@
 /*
  * Solves drag-free projectile problems, with gravity as a positive magnitude pulling along -y. It
  * finds launch directions that hit a target offset at a given speed, the elevation of greatest
- * reach, and horizontal range for a given elevation. The int-returning firing methods give -1 when
+ * reach, horizontal range for a given elevation, and time of flight for a given elevation or
+ * launch direction. The int-returning firing methods give -1 when
  * the target has no horizontal offset (Vector3.forward), 1 when the discriminant is at or below
  * float.Epsilon (a 45° direction), and 0 for an exact solution.
  */
@@ -165,9 +166,31 @@
     }
 
     /// <summary>
+    /// Time for a launch along launchDirection, such as an arc from the firing methods, to cover
+    /// the horizontal distance to the target; without drag the horizontal speed stays constant.
+    /// The direction need not be unit length. Returns -1 when the target has no horizontal offset
+    /// or the direction has no horizontal part.
+    /// </summary>
+    public static float ProjectileFlightTime(Vector3 launchDirection, Vector3 targetOffset, float speed)
+    {
+        float distXZsqr = (targetOffset.x * targetOffset.x) + (targetOffset.z * targetOffset.z);
+        float dirXZsqr = (launchDirection.x * launchDirection.x) + (launchDirection.z * launchDirection.z);
+
+        if (distXZsqr <= float.Epsilon || dirXZsqr <= float.Epsilon)
+        {
+            return -1f;
+        }
+
+        // Horizontal speed is speed times the cosine of the elevation, |dirXZ|/|dir|.
+        float horizontalSpeed = speed * Mathf.Sqrt(dirXZsqr / launchDirection.sqrMagnitude);
+
+        return Mathf.Sqrt(distXZsqr) / horizontalSpeed;
+    }
+
+    /// <summary>
     /// Elevation is in radians. A level target uses v²·sin2θ/g, e.g. speed 10, gravity 10 and π/4
     /// give 10. Otherwise it is horizontal speed times the time until the descending arc reaches
-    /// the target height.
+    /// the target height, which ProjectileFlightTime gives for the same arguments.
     /// </summary>
     public static float ProjectileRange(float argElevationAngle, float targetHeightOffset, float speed, float gravity)
     {
@@ -179,6 +202,23 @@
         float verticalSpeed = speed * Mathf.Sin(argElevationAngle);
 
         return ((speed * Mathf.Cos(argElevationAngle)) / gravity) * (verticalSpeed + Mathf.Sqrt(verticalSpeed * verticalSpeed - 2f * gravity * targetHeightOffset));
+    }
+
+    /// <summary>
+    /// Elevation is in radians. Time until the descending arc reaches the target height; a level
+    /// target uses 2v·sinθ/g, e.g. speed 10, gravity 10 and π/4 give about 1.414. Like
+    /// ProjectileRange it is not a number when the arc never reaches that height.
+    /// </summary>
+    public static float ProjectileFlightTime(float argElevationAngle, float targetHeightOffset, float speed, float gravity)
+    {
+        float verticalSpeed = speed * Mathf.Sin(argElevationAngle);
+
+        if (Mathf.Abs(targetHeightOffset) <= float.Epsilon)
+        {
+            return (2f * verticalSpeed) / gravity;
+        }
+
+        return (verticalSpeed + Mathf.Sqrt(verticalSpeed * verticalSpeed - 2f * gravity * targetHeightOffset)) / gravity;
     }
 
     /// <summary>
